The code that works out which record ids the user has selected is written out five times: once for deleting manual entries, and twice on each of the two approval sheets. The copies follow the same rules, but only the delete one explains them, so a later correction could easily reach some sheets and miss others. Those rules should live in one documented place that all five actions rely on. Nothing should change for the user: the same selection must give the same ids, in the same order, with header and blank rows still ignored.

Five handlers need the same answer before they can do anything: which ids does the current selection stand for? Each one works it out for itself. It takes the selected ranges of its active worksheet, walks every range from TopRowIndex to BottomRowIndex, reads column 0 of each row, and keeps the value if int.TryParse accepts it. One copy runs on SpShME, two on SpShApproval1 and two on SpShApproval2. The only thing that differs between them is the control.

The cause is plain repetition, and it costs more than length. The rules inside the walk are not obvious: rows that hold no integer are passed over silently, the parsed number is turned back into text, and overlapping ranges can yield the same id twice. Only the SpShME copy has comments saying so. Someone reading either approval sheet has to work these out again, and someone who adjusts one copy has no hint that four others carry the same rule. Deleting and approving could then disagree about what a selected row is.

I want one private method on the form that takes a worksheet and returns the list of ids, with all five handlers calling it. The worksheet is the natural parameter, because selection, rows and cells are all reached through it. It also lets the method be static, which makes clear that the walk depends on no form state such as the date or the chosen style. Passing the spreadsheet control would work too, but it would hand over more than the walk needs.

I considered returning integers, since the values have already been parsed. The surrounding code is built around a List<string> called mLstRowNums, though, and the loops after the collection step index and count that list. Changing the element type would spread conversions into code that has nothing wrong with it. Keeping the type and the local name means everything after the collection step stays exactly as it is, and each handler shrinks to one assignment at that point.

I also considered dropping duplicate ids while the walk is being gathered together. It is tempting, because acting twice on one id is wasted work. But it would change what the handlers receive, and this work is meant to preserve behaviour. The existing comment already records that overlapping ranges can repeat an id, so I carry that statement over to the shared method instead of quietly altering the rule. If someone wants distinct ids later, there will be a single place to decide it.

A first example: the user selects rows 0 to 2, and column 0 holds "xID", "007" and an empty cell. Under the present lines the header text fails int.TryParse, "007" parses to 7 and is added as "7", and the empty cell fails as well, so the list is a single "7". The shared method applies the same test to the same cell of the same rows and also returns just "7". The text form matters here, because the list holds "7" and not "007" both before and after.

A second example covers several areas. Suppose one range spans rows 3 to 4 and another spans rows 4 to 5, with ids 12, 13 and 14 in those three rows. Today the outer loop takes the ranges in the order GetSelectedRanges gives them, so the list is "12", "13", "13", "14". The new method goes through the same ranges in the same order with the same inclusive bounds, and it produces the same four entries. A selection with no integer in column 0 gives an empty list in both cases, never null.

There are two small differences in mechanics, and neither should show. The present copies turn the ranges into a list and index it, while the method simply iterates over them. The copies also ask the control for ActiveWorksheet again on every row, while the method works on the one worksheet it is given. Nothing inside the loop changes the selection or switches sheets, so one reading is equivalent, and it states more clearly that one walk concerns one sheet.

Failures should surface where they do now. I give the method no try block, so anything thrown while reading the selection travels up to the handler that called it, just as it would from the inline loop. The position of the call matters for the same reason. On both approval sheets the collection happens before DBConn.Open, and on SpShME it comes before the confirmation title is built. I keep it at those points. The handlers that first run xValidateItemWFChCombinationRow still return early, before any ids are gathered.

The comments have to move with the code. The notes about multi-area selections, overlapping ranges, skipped header or blank rows and the "007" case now describe the shared method, so they belong there and not in the delete handler. That way the explanation covers all five uses. Leaving them at one call would suggest that the rule is special to deletion, which is the misreading the present layout invites.

I leave the rest of the handlers alone. The two approval sheets resemble each other in more than this step, and a larger merge might be possible, but it would have to deal with what each handler does after the ids are known. That is a separate decision with its own risks. The class is partial, so I still have to check that no other part of it already declares a method with the name I pick. Since the method is private, nothing that constructs frmRT_Main from outside is affected.

A test should pin down the walk itself, using a worksheet filled in memory: a header and a blank row yield nothing, "007" comes back as "7", a value such as "12.5" is skipped, two separate ranges are both covered in order, and overlapping ranges keep the repeated id. Because the method is private, this would probably need some access from the test side, so a manual pass is the realistic minimum. I would make one multi-area selection on each of the three sheets and confirm that every action touches exactly the selected records.

@@ -30,6 +30,27 @@
 {
     public partial class frmRT_Main : Form
     {
+        /// <summary>
+        /// Returns the ids in column 0 of every selected row of the sheet, in selection order.
+        /// Every selected range is walked, so a multi-area selection is covered. Overlapping
+        /// ranges can add the same id twice.
+        /// </summary>
+        private static List<string> xGetSelectedRowIDs(Worksheet xWS)
+        {
+            List<string> mLstRowNums = new List<string>();
+            foreach (var rr in xWS.GetSelectedRanges())
+            {
+                for (int jR = rr.TopRowIndex; jR <= rr.BottomRowIndex; jR++)
+                {
+                    // Rows whose column 0 is not an integer, such as header or blank rows, are
+                    // skipped. The id is re-stringified, so "007" becomes "7".
+                    if (int.TryParse(xWS.Rows[jR][0].Value.ToString(), out int n))
+                    { mLstRowNums.Add(n.ToString()); }
+                }
+            }
+            return mLstRowNums;
+        }
+
         #region ManageEntry ----------------------------------------------
         /// <summary>
         /// Inserts only the sheet's new rows. After validation, rows that already carry an xID are
@@ -102,22 +123,7 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Walks every selected range, so a multi-area selection is covered. Overlapping
-                // ranges can add the same id twice.
-                var rangesRow = SpShME.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> mLstRowNums = new List<string>();
-                for (int jh = 0; jh < rangesRow.Count; jh++)
-                {
-                    var rr = rangesRow[jh];
-                    for (int jR = rr.TopRowIndex; jR <= rr.BottomRowIndex; jR++)
-                    {
-                        var r = SpShME.ActiveWorksheet.Rows[jR];
-                        // Rows whose column 0 is not an integer, such as header or blank rows, are
-                        // skipped. The id is re-stringified, so "007" becomes "7".
-                        if (int.TryParse(r[0].Value.ToString(), out int n))
-                        { mLstRowNums.Add(n.ToString()); }
-                    }
-                }
+                List<string> mLstRowNums = xGetSelectedRowIDs(SpShME.ActiveWorksheet);
                 string mConfirmTitle = $"Selected Rows Will Be Deleted";
                 string mSelResult;
                 frmPTMSel_Confirmation xForm = new frmPTMSel_Confirmation(mConfirmTitle, out mSelResult);
@@ -295,18 +301,7 @@
                 // before the update.
                 if (!RTSpSh.xValidateItemWFChCombinationRow(mForm36, xRowCur))
                 { return; }
-                var rangesRow = SpShApproval1.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> mLstRowNums = new List<string>();
-                for (int jh = 0; jh < rangesRow.Count; jh++)
-                {
-                    var rr = rangesRow[jh];
-                    for (int jR = rr.TopRowIndex; jR <= rr.BottomRowIndex; jR++)
-                    {
-                        var r = SpShApproval1.ActiveWorksheet.Rows[jR];
-                        if (int.TryParse(r[0].Value.ToString(), out int n))
-                        { mLstRowNums.Add(n.ToString()); }
-                    }
-                }
+                List<string> mLstRowNums = xGetSelectedRowIDs(SpShApproval1.ActiveWorksheet);
                 DBConn.Open();
                 for (int jR = 0; jR < mLstRowNums.Count; jR++)
                 {
@@ -381,18 +376,7 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                var rangesRow = SpShApproval1.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> mLstRowNums = new List<string>();
-                for (int jh = 0; jh < rangesRow.Count; jh++)
-                {
-                    var rr = rangesRow[jh];
-                    for (int jR = rr.TopRowIndex; jR <= rr.BottomRowIndex; jR++)
-                    {
-                        var r = SpShApproval1.ActiveWorksheet.Rows[jR];
-                        if (int.TryParse(r[0].Value.ToString(), out int n))
-                        { mLstRowNums.Add(n.ToString()); }
-                    }
-                }
+                List<string> mLstRowNums = xGetSelectedRowIDs(SpShApproval1.ActiveWorksheet);
                 DBConn.Open();
                 if (mLstRowNums.Count > 0)
                 {
@@ -534,18 +518,7 @@
                     SpShApproval2.ActiveWorksheet.Rows[xRowCur][0].Value.ToString() == "") { return; }
                 if (!RTSpSh.xValidateItemWFChCombinationRow(mForm36, xRowCur))
                 { return; }
-                var rangesRow = SpShApproval2.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> mLstRowNums = new List<string>();
-                for (int jh = 0; jh < rangesRow.Count; jh++)
-                {
-                    var rr = rangesRow[jh];
-                    for (int jR = rr.TopRowIndex; jR <= rr.BottomRowIndex; jR++)
-                    {
-                        var r = SpShApproval2.ActiveWorksheet.Rows[jR];
-                        if (int.TryParse(r[0].Value.ToString(), out int n))
-                        { mLstRowNums.Add(n.ToString()); }
-                    }
-                }
+                List<string> mLstRowNums = xGetSelectedRowIDs(SpShApproval2.ActiveWorksheet);
                 DBConn.Open();
                 for (int jR = 0; jR < mLstRowNums.Count; jR++)
                 {
@@ -583,18 +556,7 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                var rangesRow = SpShApproval2.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> mLstRowNums = new List<string>();
-                for (int jh = 0; jh < rangesRow.Count; jh++)
-                {
-                    var rr = rangesRow[jh];
-                    for (int jR = rr.TopRowIndex; jR <= rr.BottomRowIndex; jR++)
-                    {
-                        var r = SpShApproval2.ActiveWorksheet.Rows[jR];
-                        if (int.TryParse(r[0].Value.ToString(), out int n))
-                        { mLstRowNums.Add(n.ToString()); }
-                    }
-                }
+                List<string> mLstRowNums = xGetSelectedRowIDs(SpShApproval2.ActiveWorksheet);
                 DBConn.Open();
                 if (mLstRowNums.Count > 0)
                 {
